The create and update input for a workflow definition carries the whole graph, but nothing checks that the graph holds together. A node can come without an Id, two nodes can share one, and a link can point at a node Id that is not in the input. A link can also leave the end node or enter the start node. Such a definition is accepted and stored, and it only fails later, when instances run through it. Inconsistent graphs should be rejected up front with clear validation messages naming the offending node or link.

Today `CreateOrUpdateWorkFlowDefinitionDto` is a plain bag of properties. It has a title, a description, a page id, a duplicates flag, and three lists for nodes, links and statuses, each initialized with `new()`. `WorkFlowNodeDto` is an `EntityDto<Guid>` whose Id comes from the designer. `WorkFlowLinkDto` refers to nodes only through `PreviousNodeId` and `NextNodeId`. Nothing in the contract ties those two Guids to the nodes sent alongside them. The only graph rule I know the application service enforces is that there is exactly one `WorkFlowNodeType.Start` node and exactly one `WorkFlowNodeType.End` node. Everything else about consistency is left unchecked.

That leaves several ways to store a broken definition. Suppose the designer sends a node with an empty Guid. Suppose two nodes carry the same Id after a copy-paste in the designer. Suppose a link survives the deletion of its target node. In each case the input passes, the entities are mapped, and the broken structure only shows up when a running instance tries to follow a link into nothing. Two more cases are allowed too: a link whose previous node is the end node, and a link whose next node is the start node. Neither makes sense for a workflow with one start and one end.

The check belongs on the input type itself, so I plan to implement `IValidatableObject` on `CreateOrUpdateWorkFlowDefinitionDto`. ABP probably runs `IValidatableObject.Validate` on application service inputs through its validation interceptor. Validation results would then surface as a validation error before `CreateAsync` or `UpdateAsync` even starts. Both entry points share the same input type, so one method covers both.

I considered putting these checks next to the start and end counting in the service. That would split the graph rules between two places, and the contracts project is where the shape of the input is defined. Rules that only look at the input belong with it. The start/end count check can stay where it is. The new rules do not overlap with it: they never count start or end nodes, they only look at how links attach to them.

The method needs the node types to judge where links attach, so I build a `Dictionary<Guid, WorkFlowNodeDto>` rather than a plain set of Ids. A node with `Guid.Empty` gets an error naming its title. The comment on `WorkFlowNodeDto` says the designer supplies the Id and links point at it, so an empty Id can never be linked to. A node whose Id is already in the dictionary gets a duplicate error, and `TryAdd` keeps the first node with that Id. Then each link is looked up at both ends. An unknown previous or next node produces an error naming the link Id and the missing node Id. A known previous node of type End, or a known next node of type Start, produces an error about leaving the end or entering the start. I test the two ends independently, so a link that is wrong at both ends reports both problems in one response instead of making the caller fix one and resubmit.

Take an example. The nodes are A (Start), B (an ordinary node) and C (End). The links are L1 from A to B, and L2 from B to D, where D is not among the nodes. Under the present lines this input is accepted: there is one start, one end, and the dangling L2 is stored. Under the new lines, validation yields one result, "Workflow link {L2} ends at unknown node {D}.", and nothing is stored.

Take a second input with the same nodes and a single link L3 from C to A. Today it passes as well. With the change it yields two results: one saying L3 leaves the end node, and one saying L3 enters the start node.

For edge cases, the lists are initialized with `new()`, but a JSON body can still set them to null explicitly. I iterate over `WorkFlowNodes ?? new List<WorkFlowNodeDto>()` and the same for links, so validation does not throw on null. Whatever the service does with a null list afterwards stays as it is. Null entries inside the lists are skipped for the same reason. When a duplicate Id appears, links resolve against the first node that carried it. That is enough, because the duplicate itself is already reported.

Some cases I leave alone on purpose. Two links between the same pair of nodes, and a link from a node back to itself, might be odd, but they could be deliberate designer choices such as a rework loop. Rejecting them could turn away graphs that callers rightly send today. Statuses, buttons and executors do not reference nodes by Id here, so they need no cross-checking. Conditions hang off a link and carry only a decision opinion, so there is nothing to resolve for them either.

The `using System.ComponentModel.DataAnnotations;` import is needed for `IValidatableObject`, `ValidationResult` and `ValidationContext`. `WorkFlowNodeType` already comes from the existing system dictionaries import. Each error is attached to the member name of `WorkFlowNodes` or `WorkFlowLinks`, so clients can map errors to the right part of the designer. The header comment, the Chinese summary on `WorkFlowNodeDto` and the link's node Id properties all need to say that these rules now apply. Otherwise the comments would describe a looser contract than the one enforced.

Callers that send consistent graphs see no difference. Every line that reads `Title`, `Describe`, `PageDefinitionId` or `WorkFlowNodes` from the input still compiles and gets the same values. The only visible change is that inconsistent graphs now fail validation instead of being stored.

A test should pin down several cases. A valid three-node graph with links A to B and B to C produces no results. A link to a missing node produces exactly one result naming that node. A link from End to Start produces two results. Two nodes sharing an Id produce a duplicate result. A node with an empty Id is reported by title. Null `WorkFlowNodes` and `WorkFlowLinks` produce no results and no exception.

@@ -3,8 +3,11 @@
  * buttons, links between nodes with decision conditions, and statuses. The create and update input
  * carries the whole graph. GetAsync returns it with OutWorkFlowLinkDto and
  * OutWorkFlowConditionDto, which add an Id to each condition, while list results carry only the
- * header fields.
+ * header fields. The create and update input validates its graph: node Ids must be set and
+ * unique, and every link must join two nodes of the same input without leaving the end node or
+ * entering the start node.
  */
+using System.ComponentModel.DataAnnotations;
 using MideMex.MidaLia.SystemDictionaries.WorkFlows;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -29,7 +32,7 @@
     public List<WorkFlowStatusDto> WorkFlowStatuses { get; set; }
 }
 
-public class CreateOrUpdateWorkFlowDefinitionDto
+public class CreateOrUpdateWorkFlowDefinitionDto : IValidatableObject
 {
     public string Title { get; set; }
     public string Describe { get; set; }
@@ -38,6 +41,69 @@
     public List<WorkFlowNodeDto> WorkFlowNodes { get; set; } = new();
     public List<WorkFlowLinkDto> WorkFlowLinks { get; set; } = new();
     public List<WorkFlowStatusDto> WorkFlowStatuses { get; set; } = new();
+
+    /// <summary>
+    /// Checks that the graph hangs together: every node has its own non-empty Id, and every link
+    /// joins two nodes of this input, never leaving the end node nor entering the start node.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var nodesById = new Dictionary<Guid, WorkFlowNodeDto>();
+        foreach (var node in WorkFlowNodes ?? new List<WorkFlowNodeDto>())
+        {
+            if (node == null)
+            {
+                continue;
+            }
+
+            if (node.Id == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    $"Workflow node \"{node.Title}\" has no Id.",
+                    new[] { nameof(WorkFlowNodes) });
+            }
+            else if (!nodesById.TryAdd(node.Id, node))
+            {
+                yield return new ValidationResult(
+                    $"Workflow node Id {node.Id} is used by more than one node.",
+                    new[] { nameof(WorkFlowNodes) });
+            }
+        }
+
+        foreach (var link in WorkFlowLinks ?? new List<WorkFlowLinkDto>())
+        {
+            if (link == null)
+            {
+                continue;
+            }
+
+            if (!nodesById.TryGetValue(link.PreviousNodeId, out var previousNode))
+            {
+                yield return new ValidationResult(
+                    $"Workflow link {link.Id} starts at unknown node {link.PreviousNodeId}.",
+                    new[] { nameof(WorkFlowLinks) });
+            }
+            else if (previousNode.WorkFlowNodeType == WorkFlowNodeType.End)
+            {
+                yield return new ValidationResult(
+                    $"Workflow link {link.Id} leaves the end node.",
+                    new[] { nameof(WorkFlowLinks) });
+            }
+
+            if (!nodesById.TryGetValue(link.NextNodeId, out var nextNode))
+            {
+                yield return new ValidationResult(
+                    $"Workflow link {link.Id} ends at unknown node {link.NextNodeId}.",
+                    new[] { nameof(WorkFlowLinks) });
+            }
+            else if (nextNode.WorkFlowNodeType == WorkFlowNodeType.Start)
+            {
+                yield return new ValidationResult(
+                    $"Workflow link {link.Id} enters the start node.",
+                    new[] { nameof(WorkFlowLinks) });
+            }
+        }
+    }
 }
 
 public class GetListWorkFlowDefinitionDto : PagedAndSortedResultRequestDto
@@ -47,7 +113,7 @@
     public Guid? PageDefinitionId { get; set; }
 }
 
-/// <summary>节点；Id 由设计器给出，连线以它指向节点</summary>
+/// <summary>节点；Id 由设计器给出，不能为空且在同一输入内唯一，连线以它指向节点</summary>
 public class WorkFlowNodeDto : EntityDto<Guid>
 {
     public string Title { get; set; }
@@ -66,7 +132,13 @@
 
 public class WorkFlowLinkDto : EntityDto<Guid>
 {
+    /// <summary>
+    /// Must be the Id of a node in the same input, and not of the end node.
+    /// </summary>
     public Guid PreviousNodeId { get; set; }
+    /// <summary>
+    /// Must be the Id of a node in the same input, and not of the start node.
+    /// </summary>
     public Guid NextNodeId { get; set; }
     /// <summary>
     /// Not initialized, so this is null unless conditions are supplied; each condition holds only a
